News rows whose title is too tall are squeezed to the maximum height, but the title itself stays at full length, so the text runs past the row or stops mid-sentence with no sign that more follows. A tall title should be shortened to what fits and end in three dots, in the list and when an item is shown alone. Rows must also be sized from their current title: a reused row can currently be judged by the height its previous title left behind. A row filled while hidden may settle its height once it is shown.

The row enforces its limits in Update by looking at sizeDelta.y. Above 105 in list mode, or above 300 when isSingle is set, it disables the ContentSizeFitter and writes the limit back as the height. That keeps the row small, but nothing tells TitleText that it has less space. The label still holds the whole title, so the excess either spills over the row's edge or is cut wherever the label's own overflow setting happens to cut it. In neither case does this code tell the player that text is missing.

There is a second weakness in the same path. Init sets the text, calls ForceMeshUpdate and then calls Update, with a comment saying this applies the cap in the same frame. ForceMeshUpdate rebuilds the text mesh, but it does not run the ContentSizeFitter. The fitter writes sizeDelta only during a layout pass, which normally comes at the end of the frame. So the height Update reads inside Init is whatever the previous title left there.

That matters because rows are reused: the comment in Update says NewsWindow.LoadNews re-enables the fitter before each Init, and NewsWindow keeps its NewsElement instances in a list. Take a row last shown alone at a height of 300 and now filled for the list with a title that needs only 60. Today Init compares 300 with 105, disables the fitter and sets 105, so the short title sits in an oversized row with nothing left to shrink it. With a layout pass first, the row becomes 60, the comparison with 105 fails, and the fitter stays on.

I need that correct height for the shortening as well, so the two belong together. To know how much room the title has, I take the uncapped row height, subtract the measured height of the full title, and treat the remainder as space the rest of the row needs. A stale row height would make that remainder meaningless and could cut a short title down to nothing but dots. Init therefore marks the row as needing layout, and Update runs LayoutRebuilder.ForceRebuildLayoutImmediate once before it looks at the height.

A forced pass does nothing useful on an inactive row, because disabled layout components are skipped. Init therefore calls Update directly only when the row is active and enabled. Otherwise the mark stays set, and the first Update after the row appears does the layout and the cap together. The consequence is that a caller who fills a hidden row and reads its height straight away no longer gets a capped value at that moment. Whether NewsWindow ever fills rows while they are hidden still has to be checked, but the old value was a leftover height in that case anyway.

The obvious alternative is to switch TitleText to TextMeshPro's own ellipsis overflow mode. That works against the label's rectangle, not the row's, and I cannot assume that the label's rectangle shrinks when the row is capped; it depends on how the prefab is laid out. Measuring with GetPreferredValues at the label's current width relies only on the row height this class already controls, and it leaves the prefab's overflow setting alone.

For the cut itself I search by halving over the number of characters kept, measuring each candidate with the dots already appended. Every length accepted as the lower bound has been measured to fit, so the result does not depend on a guess about characters per line. Suppose a list row lays out at 150 and its title measures 130. The rest of the row takes 20, which leaves 85 for the title. Today the row becomes 105 and the label keeps all 130 worth of text; afterwards the row is still 105 and the label holds the longest prefix that measures 85 or less, moved back to a clean break.

The clean break is a step back to the last space. If the search stops at 18 characters in "New levels are waiting in the harbour", it lands inside "waiting"; the last space is at index 14, and the label reads "New levels are...". I take that step only when the space lies beyond half of the kept length. Text in a language that does not put spaces between words might contain a single early space, and going back to it would throw away most of what fits.

Titles may also carry rich text tags, since TextMeshPro interprets them by default. A cut inside a tag would show its opening characters as plain text, so if the last opening bracket has its closing bracket at or after the cut, the cut moves to before the tag. Doing this after the word step matters, because a space can itself be inside a tag. A lone "<" with no closing bracket after it is left as ordinary text.

Some inputs leave nothing sensible to compute. A row can exceed the limit before it has ever been given a title, and a label can still have no width. In both cases the row is capped as today and the text is left as it is. If the rest of the row uses up nearly all the height, the search ends at zero and only the dots remain, which at least shows that something is there to open. One thing to check in the prefab is whether the label has horizontal margins, because I measure against its full rectangle width.

The cost is small. Once capped, the height equals the limit and no longer exceeds it, so the measuring happens once per fill and not every frame. The full title stays in _title, and only TitleText.text is shortened, so filling the row again starts from the whole description. OpenNews needs no change, and the click handler bound to it in the player content works as before. The limits of 105 and 300 keep their values, but get names now that one method serves both modes.

A test should pin down four things: a title taller than the limit leaves the row at exactly 105 or 300 with text ending in three dots; a title that fits keeps its text unchanged and the fitter enabled; a row going from a tall single item to a short list item takes the short height within the same Init; and a row filled while inactive is sized and shortened on its first Update after activation. Cases with a cut inside a tag and with a title that has no spaces are worth adding alongside.

@@ -1,8 +1,9 @@
 /*
  * One row in the news list. Init stores the notification, puts its description in the title and
- * forces a mesh update so the row can be sized at once. Update then caps the row height at 105 in
- * list mode or 300 when shown alone, disabling the ContentSizeFitter so it does not grow the row
- * back. OpenNews shows the popup, marks the item read and has NewsWindow reload. NewsWindow
+ * forces a mesh update so the row can be sized at once. Update then lays the row out and caps its
+ * height at 105 in list mode or 300 when shown alone, disabling the ContentSizeFitter so it does
+ * not grow the row back. The title of a capped row is shortened to fit and ends in three dots.
+ * OpenNews shows the popup, marks the item read and has NewsWindow reload. NewsWindow
  * positions and fades rows through the cached RectTransform and CanvasGroup.
  */
 using Assets.Scripts.Engine;
@@ -53,17 +54,25 @@
 
 		private void Update()
 		{
-			// Once a row is capped the fitter stays disabled; NewsWindow.LoadNews re-enables it
-			// before each Init so a new title can resize the row.
-			if (!this.isSingle && base.GetComponent<RectTransform>().sizeDelta.y > 105f)
+			if (this._needsLayout)
 			{
+				this._needsLayout = false;
+				LayoutRebuilder.ForceRebuildLayoutImmediate(base.GetComponent<RectTransform>());
+			}
+			this.CapHeight(this.isSingle ? MaxSingleHeight : MaxListHeight);
+		}
+
+		private void CapHeight(float maxHeight)
+		{
+			RectTransform row = base.GetComponent<RectTransform>();
+			float height = row.sizeDelta.y;
+			if (height > maxHeight)
+			{
+				// Once a row is capped the fitter stays disabled; NewsWindow.LoadNews re-enables it
+				// before each Init so a new title can resize the row.
 				base.GetComponent<ContentSizeFitter>().enabled = false;
-				base.GetComponent<RectTransform>().sizeDelta = new Vector2(base.GetComponent<RectTransform>().sizeDelta.x, 105f);
-			}
-			if (this.isSingle && base.GetComponent<RectTransform>().sizeDelta.y > 300f)
-			{
-				base.GetComponent<ContentSizeFitter>().enabled = false;
-				base.GetComponent<RectTransform>().sizeDelta = new Vector2(base.GetComponent<RectTransform>().sizeDelta.x, 300f);
+				row.sizeDelta = new Vector2(row.sizeDelta.x, maxHeight);
+				this.FitTitle(height, maxHeight);
 			}
 		}
 
@@ -89,9 +98,13 @@
 			this.isSingle = single;
 			this.TitleText.text = this._title;
 			this.TitleText.ForceMeshUpdate(false);
-			// Calling Update directly applies the height cap in the same frame instead of the next
-			// one.
-			this.Update();
+			this._needsLayout = true;
+			// Calling Update directly sizes and caps the row in the same frame instead of the next
+			// one. An inactive row cannot be laid out, so it waits for its first Update.
+			if (base.isActiveAndEnabled)
+			{
+				this.Update();
+			}
 		}
 
 		/// <summary>
@@ -103,6 +116,56 @@
 			this._notification = null;
 		}
 
+		private void FitTitle(float rowHeight, float maxHeight)
+		{
+			float width = this.TitleText.rectTransform.rect.width;
+			if (string.IsNullOrEmpty(this._title) || width <= 0f)
+			{
+				return;
+			}
+			// Whatever the row holds besides the title keeps its share of the capped height.
+			float room = maxHeight - Mathf.Max(0f, rowHeight - this.MeasureTitle(this._title, width));
+			int cut = 0;
+			int high = this._title.Length - 1;
+			while (cut < high)
+			{
+				int middle = (cut + high + 1) / 2;
+				if (this.MeasureTitle(this._title.Substring(0, middle) + Ellipsis, width) <= room)
+				{
+					cut = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			// Prefer a word end, unless that would drop most of the text that fits.
+			int space = this._title.LastIndexOf(' ', cut);
+			if (space > cut / 2)
+			{
+				cut = space;
+			}
+			// Never cut inside a rich text tag, or its first characters would be shown.
+			int tag = this._title.LastIndexOf('<', cut);
+			if (tag >= 0 && this._title.IndexOf('>', tag) >= cut)
+			{
+				cut = tag;
+			}
+			this.TitleText.text = this._title.Substring(0, cut).TrimEnd() + Ellipsis;
+			this.TitleText.ForceMeshUpdate(false);
+		}
+
+		private float MeasureTitle(string text, float width)
+		{
+			return this.TitleText.GetPreferredValues(text, width, float.PositiveInfinity).y;
+		}
+
+		private const float MaxListHeight = 105f;
+
+		private const float MaxSingleHeight = 300f;
+
+		private const string Ellipsis = "...";
+
 		public TextMeshProUGUI TitleText;
 
 		private Notification _notification;
@@ -111,7 +174,10 @@
 
 		public bool isSingle;
 
+		// Always the full title; TitleText may show a shortened one.
 		private string _title;
+
+		private bool _needsLayout;
 
 		private RectTransform _rectTransform;
 
